RestApiConfiguration accepts an authentication token, but IsPopulated only returns true when a user and a password are set. A configuration for an API that authenticates by token alone therefore counts as incomplete, and one whose user or password pair is null makes the check throw. A request url plus a token should be enough, with a missing pair simply counting as not set. Callers should also be able to ask which kind of credentials is present, and to build a token-only configuration without going through the user and password arguments. Existing construction and the saved JSON must stay as they are.

IsPopulated currently combines three conditions: the request url is not blank, User contains a value, and Password contains a value. Token plays no part, and the comment beside the getter says outright that it is not required. That is fine for APIs that log in with a name and password, but the class also carries a Token pair and the constructor fills it. So the type can describe a token-only API and then reports that description as unfinished.

Take a configuration built with a non-blank request url, a token key of "X-Token" and a token of "abc", with user and password left at null. The constructor still creates all three pairs, so nothing is null, but User.ContainsValue is presumably false for a pair made from nulls. The present getter returns false. With the new condition, the token pair contains a value, so the result is true. The same configuration with a blank request url gives false before and after, because the url test still comes first.

The second weakness appears when the object comes from the parameterless constructor, which leaves the pairs null. I know the settings service restores this type from saved JSON, so a saved text holding only a url and a token is a realistic input once token-only use is supported. There the present getter passes the url test and then dereferences a null User, which throws a NullReferenceException. Accepting tokens without handling this would make the feature work for freshly built objects and fail for some restored ones, so the null case belongs to the same change.

I split the question into two named parts, HasUserCredentials and HasToken, and let IsPopulated require the url plus either of them. A single longer boolean would also do, but code that has to choose between the two ways of logging in would then repeat the pair checks, null handling included. Both parts look only at the values and not at the keys, which is what IsPopulated does for user and password today, so I am not introducing a stricter rule for tokens than for the other pairs.

The null-conditional form compared with true fits well here: a null pair gives a null result, which is not equal to true, so the part is simply false. The alternative would be to have the parameterless constructor create empty pairs. I would rather not, because that changes what a default instance holds, and probably what it looks like when it is serialized. Treating null as not set at the point of reading leaves the stored data alone.

Serialization needs one more precaution. IsPopulated carries JsonIgnore because it is derived, and the two new properties are derived in the same way. Without the attribute they would show up as extra members in any JSON written from this class. With it, the format stays as it is, and existing saved settings need no conversion.

For building such a configuration, the public constructor already works if the caller uses named arguments, since everything after the url is optional. It is still a row of nine strings, and a token passed by position in the wrong slot compiles happily and ends up as a user or a password. I add a static CreateWithToken that takes the name, the url, the token key, the token and an optional API reference, and forwards to the constructor with named arguments. A second constructor overload would not do: it would also consist only of strings, so calls with four or five arguments that today mean user values could bind to it instead.

The factory does not reject an empty token. The constructor stores what it is given and leaves the verdict to IsPopulated, and I keep to that: a null or empty token should give an object for which HasToken and IsPopulated are false. The resulting User and Password are pairs rather than null, which matters because the REST client passes all three pairs on when it adds headers. How it treats a pair without a key or value still has to be checked before a token-only configuration is sent for real.

One shift deserves attention. A configuration with a url, a user, no password and a token is reported as not populated today and will be reported as populated. That follows from a token being sufficient by itself, and I think it is right, but any caller that uses IsPopulated specifically to demand a password should move to HasUserCredentials. Configurations with both user and password keep their result whatever the token holds.

Tests should pin down the combinations: user with password, token alone, user without password and without token, and token with a blank url. A default instance given only a url should return false instead of throwing. I would also check that CreateWithToken puts its arguments into the matching properties, and that serialized output contains neither HasUserCredentials nor HasToken. The comments on Token, on the getter and on both constructors need to follow, since some of them describe the old rule.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Gets the value for an (optional) authentication token
+        /// <para>When it is set, user and password are not required</para>
         /// </summary>
         public RestKeyValuePair Token { get; internal set; }
 
@@ -45,15 +46,33 @@
         public string ApiReference { get; internal set; }
 
         /// <summary>
-        ///     Gets a value indicating whether this instance is populated (request url and user and password are set).
+        ///     Gets a value indicating whether both the username and the password are set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUserCredentials
+        {
+            // Only checks the values, not the keys; a pair that is null counts as not set.
+            get { return this.User?.ContainsValue == true && this.Password?.ContainsValue == true; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether an authentication token is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasToken
+        {
+            // Only checks the value, not the key; a pair that is null counts as not set.
+            get { return this.Token?.ContainsValue == true; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether this instance is populated (request url is set, together with
+        ///     either user and password or a token).
         /// </summary>
         [JsonIgnore]
         public bool IsPopulated
         {
-            // Only checks the values of User and Password, not their keys; Token is not required.
-            // Dereferences User and Password, so an instance built with the parameterless
-            // constructor would throw here.
-            get { return !string.IsNullOrWhiteSpace(this.RequestUrl) && this.User.ContainsValue && this.Password.ContainsValue; }
+            get { return !string.IsNullOrWhiteSpace(this.RequestUrl) && (this.HasUserCredentials || this.HasToken); }
         }
 
         #endregion
@@ -61,7 +80,8 @@
         #region Constructors
 
         /// <summary>
-        /// Parameterless constructor for serializers; leaves User, Password and Token null.
+        /// Parameterless constructor for serializers; leaves User, Password and Token null,
+        /// which counts as not set.
         /// </summary>
         public RestApiConfiguration()
         {
@@ -99,8 +119,8 @@
         /// </param>
         public RestApiConfiguration(string apiName, string requestUrl, string userKey = null, string user = null, string passwordKey = null, string password = null, string tokenKey = null, string token = null, string apiReference = null)
         {
-            // Always creates the three pairs, even with null arguments, so IsPopulated can read
-            // them.
+            // Always creates the three pairs, even with null arguments, so that readers of the
+            // pairs never get null.
             this.ApiName = apiName;
             this.RequestUrl = requestUrl;
             this.ApiReference = apiReference;
@@ -110,5 +130,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a configuration for an API that authenticates by token only.
+        /// </summary>
+        /// <param name="apiName">
+        /// The name of the API.
+        /// </param>
+        /// <param name="requestUrl">
+        /// The API host url.
+        /// </param>
+        /// <param name="tokenKey">
+        /// The key-name for the token
+        /// </param>
+        /// <param name="token">
+        /// The token
+        /// </param>
+        /// <param name="apiReference">
+        /// (Optional) the reference number of the API the request is referring
+        /// </param>
+        /// <returns>
+        /// The configuration, with neither username nor password set.
+        /// </returns>
+        public static RestApiConfiguration CreateWithToken(string apiName, string requestUrl, string tokenKey, string token, string apiReference = null)
+        {
+            return new RestApiConfiguration(apiName, requestUrl, tokenKey: tokenKey, token: token, apiReference: apiReference);
+        }
+
+        #endregion
     }
 }
